Resetting an object's filters is awkward today. The only route that also records the change on the owning object is assigning an empty expression, one filter type at a time. That call fails for any type with nothing stored, and every removal sends its own modification message.

The filter service class should be able to clear an object's filters within one project in a single operation. It can optionally be limited to chosen filter types, reports how many filters were removed, and sends one modification message, or none when nothing was stored. Assignment, deletion by id and the service's interface stay as they are.

The assign path doubles as the clear path. When a stored filter exists and the incoming FilterExpression has no values, the row is mapped to a DeleteObjectFilter and passed to DeleteAsync, and the comment there warns that callers get null back. When no filter is stored, the same empty expression ends in a CustomInvalidOperationException. So clearing is a side effect of assigning, and it only works if the caller already knows that something is there.

That is reasonable for one filter, because an empty first assignment is probably a mistake. It is a poor fit for resetting an object. A caller who wants a clean slate has to go through the filter types, find out which of them have a row, and send an empty expression for exactly those. The class comment also says that each change made through assignment ends by sending a TrackModification message, so clearing several filters announces the same owner several times for what the user sees as one action.

DeleteAsync does not fill the gap. It takes a DeleteObjectFilter and hands it with its Id to DeleteEntityAsync, so the caller must know each row's identity first, and nothing in its body calls TrackObjectModification. I leave it like that. Making it track would change what direct deletions send, and the clear needs a plain delete step that it can repeat without producing one message per row.

I add ClearObjectFiltersAsync to the service. It takes the object type, the object id, the project id and an optional collection of filter types. I considered relaxing assignment so that an empty expression on a missing filter passes silently, but that would remove a rejection callers may rely on today, and it would still leave one call and one message per type. A separate operation keeps the meaning of assign intact, and I put a short comment beside the rejection that points to the clear as the call that tolerates nothing being stored.

The match uses object and project together, which is how the class comment describes the assign path's own search. Deleting on the object id alone would be shorter, but it could take away filters that belong to the same object in another project, and a destructive call should not reach further than the assignment it undoes. I type the project id as Guid like the object id; that is probably what the entity holds, and the compiler settles it.

The filter type selection has three cases worth keeping apart. Leaving it out, or passing null, means every type. Passing some types restricts the query to them, compared as integers. Passing an empty collection means nothing was selected, so nothing is removed. I do not want an empty list to widen into everything, because a caller who builds the list from user choices would then lose all filters when the user picks none. Repeated types in the list collapse through Distinct and cannot affect the count, since the count comes from the rows.

Take an object in one project with filters stored for two types, and a third type with none. Under the present lines a reset over all three types means three assignments with empty expressions: the first two each delete a row and send a message, and the third throws CustomInvalidOperationException. Under the new lines one call without a selection reads two rows, deletes both, sends one TrackModification and returns 2. If the same call is repeated it reads no rows, returns 0 and sends nothing.

With a selection naming only the first of those types, even if it is named twice, typeValues holds one integer, one row is deleted and the result is 1; the second filter survives. With an empty selection the result is 0 and there is no message. I return a count instead of the deleted filters because it tells the caller whether anything changed, and a list of rows that no longer exist has little use.

The rows are loaded into a list before the first delete, so no query is still being read while rows are removed. Each row then goes through the same mapping and DeleteAsync call that assignment uses today, and I move those two lines into a small private method, DeletePersistedFilterAsync, so that both paths delete identically. A single bulk delete statement would save round trips, but it would bypass DeleteEntityAsync, and whatever that base method does besides removing the row would probably be lost.

The deletes run one after another, so a failure partway can leave some rows gone and the message unsent, unless the caller works inside a transaction. I accept that: the row that failed is normally still there, so running the clear again removes the remainder and sends the message then. The object type is only used for that message and is not checked against the rows, which is why the caller has to pass the right one.

The service is registered as IObjectFilterService, and ObjectsByLabelFilterProcessor uses that interface only to look up a filter by object and type, so nothing changes for it. Code that works through the interface gets the clear once the interface declares it, which is a separate step. Tests should pin the count and the single message for two stored filters, zero and no message for none, the null, partial and empty selections, and a filter in a second project that survives. One more should confirm that an empty assignment with nothing stored still throws.

@@ -2,9 +2,11 @@
  * Keeps filter expressions tied to an object and a filter type. The assign path looks for an
  * existing row by object, project and type, then creates, updates or deletes it depending on
  * whether the incoming expression has values. Each change made through assignment ends by sending
- * a TrackModification message for the owning object on the service bus.
+ * a TrackModification message for the owning object on the service bus. The clear path removes
+ * several filters of one object in one project and sends a single message for all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -53,7 +55,8 @@
         if (persistedFilter == null)
         {
             // With no stored filter, an empty expression is rejected instead of creating an empty
-            // filter.
+            // filter. ClearObjectFiltersAsync is the call to use when it does not matter whether
+            // anything is stored.
             if (!command.FilterExpression.HasValues)
             {
                 throw new CustomInvalidOperationException(
@@ -69,8 +72,7 @@
             // returned, so callers must handle a null result.
             if (!command.FilterExpression.HasValues)
             {
-                var deleteCommand = _mapper.Map<DeleteObjectFilter>(persistedFilter);
-                await DeleteAsync(deleteCommand);
+                await DeletePersistedFilterAsync(persistedFilter);
 
                 // Tracking is called here because the early return skips the tracking call further
                 // down.
@@ -89,9 +91,58 @@
         return MapToDto(persistedFilter);
     }
 
+    // Removes the stored filters of one object in one project and returns how many were removed.
+    // The object type is only used for the tracking message, it does not narrow the match.
+    public async Task<int> ClearObjectFiltersAsync(
+        ObjectType objectType,
+        Guid objectId,
+        Guid projectId,
+        IReadOnlyCollection<FilterType> filterTypes = null)
+    {
+        // Like assignment, the match requires the same project, so filters that the object has in
+        // another project are kept.
+        var query = GetQueryable()
+            .Where(e => e.ObjectId == objectId
+            && e.ProjectId == projectId);
+
+        // Null stands for every filter type. An empty collection selects no type at all, so it
+        // removes nothing instead of everything.
+        if (filterTypes != null)
+        {
+            var typeValues = filterTypes.Select(t => (int)t).Distinct().ToList();
+            query = query.Where(e => typeValues.Contains((int)e.FilterType));
+        }
+
+        // The rows are read completely before the first one is deleted.
+        var persistedFilters = await query.ToListAsync(CancellationToken);
+
+        if (persistedFilters.Count == 0)
+        {
+            // Nothing changed, so the owning object is not reported as modified.
+            return 0;
+        }
+
+        foreach (var persistedFilter in persistedFilters)
+        {
+            await DeletePersistedFilterAsync(persistedFilter);
+        }
+
+        // One message covers the whole clear, however many filters were removed.
+        await TrackObjectModification(objectType, objectId);
+
+        return persistedFilters.Count;
+    }
+
     public Task DeleteAsync(DeleteObjectFilter deleteObjectFilterCmd)
     {
         return base.DeleteEntityAsync(deleteObjectFilterCmd, deleteObjectFilterCmd.Id);
+    }
+
+    private async Task DeletePersistedFilterAsync(ObjectFilterEntity persistedFilter)
+    {
+        // Tracking is left to the caller, which knows when its whole change is done.
+        var deleteCommand = _mapper.Map<DeleteObjectFilter>(persistedFilter);
+        await DeleteAsync(deleteCommand);
     }
 
     private async Task TrackObjectModification(ObjectType objectType, Guid objectId)
